Inside the host browser, anything asked of this class before Initialize has run is silently thrown away. A form that registers a shortcut too early never gets its hot key, and an early new-message hint never appears, with no sign of either loss. The version checks also report "current" at that stage, and callers cannot tell that from a real answer. Early hot key methods and the newest early hint should take effect once Initialize runs, and callers needing an answer should be able to wait for that moment. Outside the host browser nothing should change.

The class depends on one static field, galbeniaFacade, which stays null until Initialize runs while IsRunning is true. The forwarding members test that field and do nothing when it is null. That one test covers two different situations. Outside the host browser there will never be a facade, so doing nothing is right. Inside the host browser before Initialize, the facade is on its way, and doing nothing loses a request that could have been honoured a moment later.

RegisterHotKeyMethod shows the cost best. It returns void, so a caller has no hint that its registration went nowhere. Form calls it with itself, a shortcut and a delegate wrapping its handler, and has no result to look at. If a form gets there before Initialize, the null test fails, the method returns, and nothing remembers the shortcut. The hot key is then dead for that form unless something registers it again.

ShowNewMessageHint has the same shape. Suppose it is called with a count of 3 and then with a count of 5, both inside the host browser and both before Initialize. Today both calls find a null facade and both vanish, so after Initialize the user sees no hint until the count is next announced.

The version checks fail in a quieter way. IsLatestVersion returns true when Version is null, and its comment explains that as the answer outside the host browser. The same true comes back inside the host browser before Initialize. A caller that asks early is told that an outdated browser is fine, and cannot tell that the question was merely asked too soon.

The simplest remedy would be to insist that Initialize comes first, and the header comment already says as much. That rule depends on start-up order across the whole application, and nothing signals a breach. I could also throw when a member is used too early, but code that runs harmlessly today would begin to fail. Creating the facade lazily on first use is tempting too, but then constructing a form could register a scriptable object with the page as a side effect, and the moment of that registration should stay with Initialize.

So I keep the requests and let Initialize deliver them. The core is a public WhenInitialized that takes an action. If the facade exists, the action runs at once. If it does not, but IsRunning is true, the action joins a queue. If the application is outside the host browser, the action is dropped, because no facade will ever come and holding it would only keep objects alive. RegisterHotKeyMethod then becomes a single call through WhenInitialized, so its three cases follow from that one rule.

For the early form, the new behaviour is this. With galbeniaFacade null and IsRunning true, the registration is queued with its form, shortcut and method. Initialize creates the facade, registers it with the page, then runs the queue, and the facade receives exactly the three arguments the form passed. A form that registers after Initialize still reaches the facade immediately, and one outside the host browser still gets nothing.

The hint should not share that queue. Hot key registrations add up, but each hint supersedes the one before it, and replaying 3 and then 5 would briefly announce a count that is already stale. I therefore keep a single pending hint that each early call overwrites, so in the example the facade receives only 5. A later count of 0 likewise replaces an earlier 3, and the facade is given 0, just as it would be by a direct call.

Order matters when the waiting work is released. By then the facade exists, so an action from the queue that calls ShowNewMessageHint goes straight through. If the pending hint ran after the queue, it would overwrite that fresher count with an older one. Running the pending hint first avoids this without any extra bookkeeping. The queue itself runs in the order in which the requests arrived.

Repeated calls to Initialize need a thought as well. Today each call inside the host browser builds a new facade and registers it, and I leave that alone. What must not happen is a second round of the same waiting work, so the hint field is cleared and each queued action is removed before it runs. If an action throws, the exception leaves Initialize and the remaining actions stay queued. I prefer that to swallowing the failure, which would restore the silence I am trying to remove. WhenInitialized also rejects a null action straight away, since otherwise the error would surface in Initialize, far from its cause.

RegisterHotKey is deliberately not deferred. It returns a bool, and a caller may reasonably take true to mean that the key is registered. Returning true for a queued request would be a promise I cannot make, while returning false and registering later would be misleading. It keeps returning false when there is no facade, with a comment saying why, and a caller who wants the real result can make the call from WhenInitialized.

The version checks keep their results for the same reason: existing callers may rely on true when nothing is known. What changes is that a caller can now choose its moment. It can ask IsInstalledLatestVersion inside WhenInitialized, or read the new IsInitialized to see whether a facade exists yet. I extend the comments beside both true results, because they mention the missing host browser or version but not the wait for Initialize. The header and the field comment also need to reflect the waiting behaviour.

There is one cost to accept. If the application runs in the host browser and never calls Initialize, the queue holds its delegates, and through them the forms, for as long as the application lives. Such an application has no working facade at all, so that is a start-up mistake rather than a case to design around. A form that closes before Initialize would still have its registration delivered; the facade probably treats that like a form closed after registering, but this still has to be checked.

Tests should pin down the differences between the three states. Inside the host browser, two early hot key methods should reach the facade in order when Initialize runs, and a second Initialize should not deliver them again. Early hints of 3 and 5 should yield a single hint of 5. An action passed to WhenInitialized after Initialize should run before the call returns, and outside the host browser it should never run. IsLatestVersion should still return true before Initialize, so that the compatible part is fixed as firmly as the new part.

@@ -1,10 +1,14 @@
 /*
  * Wraps one facade object that is created only when the app runs inside the host browser, and
  * registers it with the page's script bridge under a fixed name. Every other member forwards to
- * that facade and returns nothing, null or false when it does not exist, so Initialize has to run
- * before the facade can be used. The version checks use the part of the version string before the
- * first comma, and they report the version as current when no version is known.
+ * that facade and returns nothing, null or false when it does not exist. Hot key methods and the
+ * newest message hint that arrive inside the host browser before Initialize has run are kept, and
+ * Initialize hands them to the facade. WhenInitialized lets callers that need an answer wait for
+ * the same moment. The version checks use the part of the version string before the first comma,
+ * and they report the version as current when no version is known.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Browser;
 
 using Galbenia.Common;
@@ -15,9 +19,21 @@
     {
         /// <summary>
         /// Stays null until Initialize runs while IsRunning is true, which is why every member
-        /// checks it before use.
+        /// checks it before use or waits for it through WhenInitialized.
         /// </summary>
         private static Internal.GalbeniaFacade galbeniaFacade;
+
+        /// <summary>
+        /// Actions that arrived inside the host browser before Initialize, in order of arrival.
+        /// </summary>
+        private static readonly Queue<Action> pendingCalls = new Queue<Action>();
+
+        /// <summary>
+        /// The newest message hint that arrived before Initialize, or null when there is none.
+        /// It is kept apart from the queue because each hint replaces the one before it.
+        /// </summary>
+        private static Action pendingMessageHint;
+
         public static void Initialize()
         {
             if (IsRunning)
@@ -25,6 +41,7 @@
                 galbeniaFacade = new Internal.GalbeniaFacade();
                 // Registration makes the facade callable from page script under this name.
                 HtmlPage.RegisterScriptableObject("__GalbeniaFacade", galbeniaFacade);
+                RunPendingCalls();
             }
         }
         
@@ -32,6 +49,51 @@
         {
             get { return BrowserUtils.IsRunningInGalbeniaBrowser; }
         }
+
+        /// <summary>
+        /// True once Initialize has created the facade. It stays false outside the host browser.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get { return galbeniaFacade != null; }
+        }
+
+        /// <summary>
+        /// Runs the action at once when the facade exists, and otherwise keeps it until Initialize
+        /// has created the facade. Outside the host browser the action never runs.
+        /// </summary>
+        public static void WhenInitialized(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            if (galbeniaFacade != null)
+            {
+                action();
+            }
+            else if (IsRunning)
+            {
+                pendingCalls.Enqueue(action);
+            }
+        }
+
+        private static void RunPendingCalls()
+        {
+            // The hint goes first, so that a newer one shown by a queued action is not overwritten.
+            if (pendingMessageHint != null)
+            {
+                Action hint = pendingMessageHint;
+                pendingMessageHint = null;
+                hint();
+            }
+            // Each action leaves the queue before it runs, so a second Initialize repeats none.
+            while (pendingCalls.Count > 0)
+            {
+                Action call = pendingCalls.Dequeue();
+                call();
+            }
+        }
         
         public static void ShowNewMessageHint(int newMessageCount, string clickCommand) 
         {
@@ -39,6 +101,14 @@
             {
                 galbeniaFacade.ShowNewMessageHint(newMessageCount, clickCommand);
             }
+            else if (IsRunning)
+            {
+                // Replaces any earlier hint, because only the newest count is worth showing.
+                pendingMessageHint = delegate
+                {
+                    galbeniaFacade.ShowNewMessageHint(newMessageCount, clickCommand);
+                };
+            }
         }
         public static byte[] GetCaptureImage(int Amode) 
         {
@@ -55,6 +125,8 @@
             {
                 return galbeniaFacade.RegisterHotKey(id, modifier, vk, facade);
             }
+            // Not kept for Initialize, because the result could not be reported truthfully.
+            // Callers that may be early can make this call from WhenInitialized.
             return false;
         }
 
@@ -74,12 +146,16 @@
             }
         }
 
+        /// <summary>
+        /// Inside the host browser a registration made before Initialize takes effect when
+        /// Initialize runs.
+        /// </summary>
         public static void RegisterHotKeyMethod(Controls.Form form, Controls.Shortcut shorcut, Internal.HotKeyMethod m)
         {
-            if (galbeniaFacade != null)
-            {
-                galbeniaFacade.RegisterHotKeyMethod(form,shorcut,m);
-            }
+            WhenInitialized(delegate
+            {
+                galbeniaFacade.RegisterHotKeyMethod(form, shorcut, m);
+            });
         }
 
         public static string VersionInfo
@@ -112,7 +188,8 @@
         public static bool IsLatestVersion(string requiredVersion)
         {
             // An unknown version counts as meeting the requirement, so this returns true outside
-            // the host browser.
+            // the host browser and also before Initialize has run. Callers that may be early can
+            // ask from WhenInitialized.
             if (Version==null)
                 return true;
             int result = VersionUtils.CompareVersion(Version, requiredVersion);
@@ -127,7 +204,9 @@
                 int result = VersionUtils.CompareVersion(Version, ClientSettings.RequiredGalbeniaBrowserVersion);
                 return (result >= 0);
             }
-            // Reports true when not running in the host browser or when no version is available.
+            // Reports true when not running in the host browser or when no version is available,
+            // which is also the case until Initialize has run. Callers that may be early can ask
+            // from WhenInitialized.
             return true;
         }
     }
